Syncing and reloading an IntArrayController does far more work than it needs to. Even when the incoming text matches what the array already holds, the whole array is turned into text again, parsed, copied through temporary lists and arrays, and compared by formatting it a second time. Resetting to defaults also goes through the parser. The longer arrays, such as one entry per stage, pay this on every pass. Please make repeated syncs and reads of unchanged data cheap, without changing the values, the dirty flag, the sync result or the stored text.

The class keeps its state in an int array, but nearly everything around that array goes through text. Format builds a new List<int> from _values and serializes it on every call, with no memory of the previous result. Reading goes the other way: Fill allocates a list, parses into it and writes into a temporary int array, and SetValues then copies that array across one index at a time. None of these steps knows whether anything has changed since the last time.

The sync is where this adds up. It formats the array into before, calls ReadCloud, and formats the array again to see whether the two texts differ. ReadCloud goes through CloudValues, which allocates an array and parses the cloud text. In the ordinary case, where both sides already agree, that is two full serializations, one parse, a temporary array and several lists, all to return false. GameData creates its stars array with Configs.ZoneCount * Configs.MaxStage entries and its costume arrays with one entry per costume, so the cost grows with the game's content.

The array only changes in one way once it is constructed: SetValue, inside the branch where the new value differs from the old. That makes it safe to remember the formatted text. I keep it in a _text field, let Format fill it when it is null, and set it back to null in that branch of SetValue, before Dirty is raised. The constructor writes to _values directly, as it does now, so building a controller still does not mark it dirty, and _text starts out null, which correctly means that nothing has been formatted yet.

With the text remembered, reading can be short as well. ReadText replaces Fill, SetValues and CloudValues. If the incoming text equals _text, the current values were written as exactly that text, so every SetValue call would find an equal value and do nothing; returning at once has the same effect. Otherwise it parses into a list and hands each entry, or the default where the list is too short, straight to SetValue. The temporary array goes away, and the parse still finishes before the first value is touched, so a parse that throws leaves the array as it was.

Take an array of length 3 with default -1 holding 2, -1, -1, and suppose the cloud holds "[2,-1,-1]". Today the sync formats that text, parses the cloud copy into a list, fills a temporary array, runs three comparisons that change nothing, formats again and returns false. With the remembered text, it formats at most once, ReadText returns on the string comparison, _text is still before, and the result is false. The next sync with nothing changed does not serialize or parse at all.

Now suppose the cloud holds "[2,3]". Today Fill gives 2, 3, -1, SetValues changes index 1 and raises Dirty, the second Format gives "[2,3,-1]" and the sync returns true. In the new form the texts differ, so ReadText parses, index 1 goes from -1 to 3, Dirty is raised and _text becomes null. Comparing _text with before gives true without building the new text; that happens when something next asks for it. A shorter text such as "[2]" also differs from _text, but it resolves to the same three values, so nothing is dropped and the result stays false.

Comparing _text rather than calling Format again relies on a drop meaning a real change. ReadText visits each index once, so a value cannot change and then change back within one read. StageController derives from this class; if it overrides ReadCloud in a way that sets an index twice, the sync could report a change that cancelled out. That is unlikely, but it is worth checking. Keeping the second Format call would also be correct, but it would serialize a changed array immediately, even if more values are about to be set before the next save.

I considered comparing a copy of the array before and after instead. That removes the formatting from the sync, but it still parses identical text each time, adds another allocation and does nothing for other users of Format. Pooling the lists would save some garbage but leave the repeated parsing and serialization in place, and a shared buffer would need care if a read and a format ever overlapped. One remembered string covers both directions.

The null cases need attention. A missing key yields null, and _text may be null too, so the shortcut must require a non-null _text; without that, a missing text would be ignored instead of giving defaults. SetDefault does not need text at all: it can pass _defaultValue to SetValue for each index, which marks the controller dirty only when a value really differs, as it does now. The shortcut also assumes that JsonHelper reads back the integers it writes, which saved data probably depends on already.

Tests should pin down that changing a value after a format gives the new text, that setting an equal value keeps the text and does not raise Dirty, and that reading equal, short and missing texts gives the right values. For the sync, I would check the result for identical text, for "[2]" and for "[2,3]" against the example array, and confirm that a second identical sync returns false. A reset after a format also belongs there, since it must drop the old text when values differ.

@@ -9,11 +9,17 @@
     int[] _values;
     int _defaultValue;
 
+    // The text of the current values, or null when it has to be formatted anew.
+    string _text;
+
     public IntArrayController(string key, int length, int defaultValue) : base(key)
     {
         _values = new int[length];
         _defaultValue = defaultValue;
-        Fill(_values, null);
+        for (int i = 0; i < length; i++)
+        {
+            _values[i] = defaultValue;
+        }
     }
 
     public int GetValue(int index)
@@ -26,56 +32,51 @@
         if (_values[index] != value)
         {
             _values[index] = value;
+            _text = null;
             Dirty = true;
         }
     }
 
     /// <summary>
-    /// Fills the array from the text, or with the default where the text has no entry.
+    /// Sets the values from the text, or to the default where the text has no entry.
     /// </summary>
-    void Fill(int[] values, string text)
+    void ReadText(string text)
     {
+        // The current values were formatted as this very text, so none would change.
+        if (_text != null && _text == text)
+        {
+            return;
+        }
+
         var list = new List<int>();
         JsonHelper.Deserialize(text, list);
-        for (int i = 0; i < values.Length; i++)
+        for (int i = 0; i < _values.Length; i++)
         {
-            values[i] = i < list.Count ? list[i] : _defaultValue;
-        }
-    }
-
-    void SetValues(int[] values)
-    {
-        for (int i = 0; i < values.Length; i++)
-        {
-            SetValue(i, values[i]);
+            SetValue(i, i < list.Count ? list[i] : _defaultValue);
         }
     }
 
     string Format()
     {
-        return JsonHelper.Serialize(new List<int>(_values));
-    }
+        if (_text == null)
+        {
+            _text = JsonHelper.Serialize(new List<int>(_values));
+        }
 
-    int[] CloudValues
-    {
-        get
-        {
-            var values = new int[_values.Length];
-            Fill(values, CloudHelper.GetString(_key, null));
-            return values;
-        }
+        return _text;
     }
 
     public override void SetDefault()
     {
-        var values = new int[_values.Length];
-        Fill(values, null);
-        SetValues(values);
+        for (int i = 0; i < _values.Length; i++)
+        {
+            SetValue(i, _defaultValue);
+        }
     }
 
     public override void ReadCloud()
     {
-        SetValues(CloudValues);
+        ReadText(CloudHelper.GetString(_key, null));
     }
 
     public override void WriteCloud()
@@ -104,7 +105,8 @@
 
         string before = Format();
         ReadCloud();
-        return Format() != before;
+        // A changed value has dropped the text, so there is no need to format again.
+        return _text != before;
     }
 
     public override string Serialize()
@@ -114,8 +116,6 @@
 
     public override void Deserialize(KeyValueList keyValues)
     {
-        var values = new int[_values.Length];
-        Fill(values, keyValues.GetString(_key, null));
-        SetValues(values);
+        ReadText(keyValues.GetString(_key, null));
     }
 }
